A union of several types gives the caller no safe way to act on whichever type it holds. As<T>() answers default(T) when the union holds something else, so a union of bool and a model reads as false both when it holds false and when it holds the model. Callers must test each type in turn, and nothing tells them when they miss one.

Let a caller of any union, from two types to six, supply one handler per type and get back the result of the one that applies. A value that fits several types goes to the first declared. A value that fits none must raise an error. Existing members keep working as they do.

The weakness starts with As<T>(). Its body is a single test: when this.Value is a T it returns that value, otherwise default(T). For a reference type the caller gets null and can at least check for it. For a value type the fallback is an ordinary value, and the caller cannot tell an answer from the lack of one.

The program has exactly such a case, since Component keeps its draggable setting in a Union<bool, ComponentDragger>. Take one holding false: As<bool>() gives false. Take another holding a ComponentDragger: As<bool>() also gives false. The first means dragging is off and the second means it is on with options. A caller has to ask for the ComponentDragger first, or test Value by hand, and must remember to do so at every place that reads the setting.

The second half of the problem is coverage. Animator.Events takes a Union<string, string[], ListenerCollection> for an event name, so code that reads it needs three branches. If it is written as a chain of type tests, leaving out the string[] branch compiles without complaint. The union type knows its full list of types, but none of that knowledge reaches the code that consumes it.

What I want is a method on each union that takes one function per type argument and returns what the chosen function returns. I call it Match. With the two-type union the signature asks for a Func<T1, TResult> and a Func<T2, TResult>, and a caller who supplies only one does not compile. That turns the forgotten branch into a compile-time error, which is the main gain over another helper in the manner of As<T>().

I considered giving As<T>() a companion that reports success through a bool. It would clear up the false case, but it still asks about one type at a time and still lets a branch be forgotten. I also considered an index saying which type is held. That leaves the caller writing a switch over numbers followed by a cast, which is less readable and no safer. Handlers bring the typed value and the decision together.

The method cannot live once on the base class, because Union itself has no type parameters and cannot say what the handlers should accept. Each arity therefore needs its own Match, just as each arity already has its own Create and FromSource0. The repetition is in keeping with those. Only the failure case is independent of the type list, so that alone goes into the base, as a small protected method named NoMatch that builds the exception.

Inside Match I use a switch over this.Value with one type pattern per type argument. As<T>() already matches a plain value against an open type parameter, so this asks nothing new of the language in kind. One case per line keeps the six-type version easy to compare with its signature, where a chain of if blocks would grow to several lines per type.

Order matters when types overlap. A Union<object, string> holding "a" satisfies both patterns, and the union stores only the value, not the type it was given as. FromSource0 shows this: it passes the value to the constructor and nothing else. So Match cannot recover the original choice, and I settle on declared order, with the first fitting type winning. In that example the object handler runs even if the string was supplied as T2. The summary states the rule so that nobody has to discover it.

A worked case: the event-name union holds an array of two strings, and the caller passes handlers returning 1, names.Length and 0. The string pattern fails, the string[] pattern succeeds, and Match returns 2. If the union holds "click" instead, the first handler runs and the result is 1. With the draggable union holding false, the bool handler receives false, while a ComponentDragger goes to the second handler, so the two states that As<bool>() merges come apart.

Null needs a moment's thought. Create returns null for anything that is not one of the types, and FromSource0 returns null for a null argument, so an absent setting is a null union rather than a union around null. Match is an instance method and does not change that. A caller with an optional setting still checks the union itself, or uses the null-conditional operator, before matching.

That leaves the default branch. Create only wraps a value that passed one of the type tests, so a union built there always finds a handler. The constructor is open to subclasses, though, and a subclass could probably hand it something else. Returning default(TResult) there would bring back the very ambiguity I want to remove, so Match throws an InvalidOperationException. Its message names the runtime type of the value, or says null when there is no value.

I do not wrap the handlers in any way. An exception thrown by a handler reaches the caller untouched, and only the chosen handler runs. A null handler goes unnoticed until its type is the one held, and then fails on invocation. I also leave out a variant for handlers without a result. One that returns nothing would double the number of methods, and the need for it is not evident yet.

Compatibility is straightforward. As<T>(), Create and FromSource0 keep their bodies and signatures, and Match is one more instance method beside them. No conversion operator is involved, so overload resolution for code that passes a bare string or bool where a union is expected is not affected. Func and InvalidOperationException both come from System. The serializers should not be touched either, since a method carries no data, though it is worth confirming that none of them enumerates members by name.

Tests should cover each arity by placing a value of every type in turn and asserting that only the matching handler runs and that its result comes back. One test should hold false in a bool union and confirm that the bool handler receives it. Another should pin declared order with Union<object, string>. The last should derive a small class that passes a foreign value to the constructor, then expect InvalidOperationException with the type's name in the message, and the same with null.

@@ -23,6 +23,16 @@
             return this.Value is T t ? t : default(T);
         }
 
+        /// <summary>
+        /// The exception Match throws for a value that is none of the union's types; Create and
+        /// the conversions never let such a value in, but a subclass may.
+        /// </summary>
+        protected InvalidOperationException NoMatch()
+        {
+            return new InvalidOperationException(
+                "The union holds a value of none of its types: " + (this.Value?.GetType().FullName ?? "null"));
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Union other && Equals(this.Value, other.Value);
@@ -63,6 +73,20 @@
             return value is T1 || value is T2 ? new Union<T1, T2>(value) : null;
         }
 
+        /// <summary>
+        /// Calls the handler for the type the union holds and returns its result. The types are
+        /// tried in declared order, so a value that fits several goes to the first of them.
+        /// </summary>
+        public TResult Match<TResult>(Func<T1, TResult> first, Func<T2, TResult> second)
+        {
+            switch (this.Value)
+            {
+                case T1 v1: return first(v1);
+                case T2 v2: return second(v2);
+                default: throw this.NoMatch();
+            }
+        }
+
         public static Union<T1, T2> FromSource0(T1 value)
         {
             return value == null ? null : new Union<T1, T2>(value);
@@ -116,6 +140,21 @@
             return value is T1 || value is T2 || value is T3 ? new Union<T1, T2, T3>(value) : null;
         }
 
+        /// <summary>
+        /// Calls the handler for the type the union holds and returns its result. The types are
+        /// tried in declared order, so a value that fits several goes to the first of them.
+        /// </summary>
+        public TResult Match<TResult>(Func<T1, TResult> first, Func<T2, TResult> second, Func<T3, TResult> third)
+        {
+            switch (this.Value)
+            {
+                case T1 v1: return first(v1);
+                case T2 v2: return second(v2);
+                case T3 v3: return third(v3);
+                default: throw this.NoMatch();
+            }
+        }
+
         public static Union<T1, T2, T3> FromSource0(T1 value)
         {
             return value == null ? null : new Union<T1, T2, T3>(value);
@@ -205,6 +244,26 @@
             return value is T1 || value is T2 || value is T3 || value is T4 ? new Union<T1, T2, T3, T4>(value) : null;
         }
 
+        /// <summary>
+        /// Calls the handler for the type the union holds and returns its result. The types are
+        /// tried in declared order, so a value that fits several goes to the first of them.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<T1, TResult> first,
+            Func<T2, TResult> second,
+            Func<T3, TResult> third,
+            Func<T4, TResult> fourth)
+        {
+            switch (this.Value)
+            {
+                case T1 v1: return first(v1);
+                case T2 v2: return second(v2);
+                case T3 v3: return third(v3);
+                case T4 v4: return fourth(v4);
+                default: throw this.NoMatch();
+            }
+        }
+
         public static Union<T1, T2, T3, T4> FromSource0(T1 value)
         {
             return value == null ? null : new Union<T1, T2, T3, T4>(value);
@@ -294,6 +353,28 @@
             return value is T1 || value is T2 || value is T3 || value is T4 || value is T5 ? new Union<T1, T2, T3, T4, T5>(value) : null;
         }
 
+        /// <summary>
+        /// Calls the handler for the type the union holds and returns its result. The types are
+        /// tried in declared order, so a value that fits several goes to the first of them.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<T1, TResult> first,
+            Func<T2, TResult> second,
+            Func<T3, TResult> third,
+            Func<T4, TResult> fourth,
+            Func<T5, TResult> fifth)
+        {
+            switch (this.Value)
+            {
+                case T1 v1: return first(v1);
+                case T2 v2: return second(v2);
+                case T3 v3: return third(v3);
+                case T4 v4: return fourth(v4);
+                case T5 v5: return fifth(v5);
+                default: throw this.NoMatch();
+            }
+        }
+
         public static Union<T1, T2, T3, T4, T5> FromSource0(T1 value)
         {
             return value == null ? null : new Union<T1, T2, T3, T4, T5>(value);
@@ -401,6 +482,30 @@
             return value is T1 || value is T2 || value is T3 || value is T4 || value is T5 || value is T6 ? new Union<T1, T2, T3, T4, T5, T6>(value) : null;
         }
 
+        /// <summary>
+        /// Calls the handler for the type the union holds and returns its result. The types are
+        /// tried in declared order, so a value that fits several goes to the first of them.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<T1, TResult> first,
+            Func<T2, TResult> second,
+            Func<T3, TResult> third,
+            Func<T4, TResult> fourth,
+            Func<T5, TResult> fifth,
+            Func<T6, TResult> sixth)
+        {
+            switch (this.Value)
+            {
+                case T1 v1: return first(v1);
+                case T2 v2: return second(v2);
+                case T3 v3: return third(v3);
+                case T4 v4: return fourth(v4);
+                case T5 v5: return fifth(v5);
+                case T6 v6: return sixth(v6);
+                default: throw this.NoMatch();
+            }
+        }
+
         public static Union<T1, T2, T3, T4, T5, T6> FromSource0(T1 value)
         {
             return value == null ? null : new Union<T1, T2, T3, T4, T5, T6>(value);
